When a transfer stops or stalls on a question dialog, nothing records what happened. We can't tell whether a prompt was ever opened, how long it queued behind another, what was chosen, or whether the dialog was dismissed by the program rather than the user. A failure while dismissing a prompt disappears completely. Please make the prompts diagnosable through the standard .NET trace output: opening, closing, answers, cancellations, dismissals and failures. Answers and exceptions must stay exactly as they are, and a large transfer with an apply-for-all answer must not flood the trace.

The three Resolve methods all have the same shape: wait on _prompting, build a view model, await ShowDialogUIAsync, then turn the view model into a return value or an OperationCanceledException. None of those steps leaves any record. If a transfer sits still, I can't tell a dialog that is waiting for an answer from one that never got onto the screen, or from a question that is still queued behind another one.

Dismissal is the worst spot. DismissPrompt queues CloseDialog(false) on the dispatcher and follows it with an empty catch, so a failing close leaves no trace at all. It also returns silently when Application.Current is null. In both cases the caller believes it asked for the dialog to go away, the dialog may still be there, and nobody can find out why.

There is also an ambiguity in the cancel path. When DialogResult is false, the file-exists and folder-error methods stop the transfer and throw with the text "Cancelled by user". A dismissal closes the dialog with false, so it probably arrives at the same branch and produces the same text although no user did anything. I don't want to change that exception, since something further up may depend on it, but a line written at the moment of dismissal lets the two be told apart.

For the output I use System.Diagnostics.Trace. It is part of the standard library, it needs no new dependency, and whoever hosts the program decides through its listeners where the lines go. A TraceSource would give per-source filtering, but its switch is off unless somebody configures it, which means the first puzzling stall would again have no record. The static methods write to whatever listeners exist, as long as TRACE is defined for the build, and that is the usual project default but should be checked here.

Each question gets a small private object, PromptTrace, which holds a number, a short description and a Stopwatch. The alternative is a handful of loose trace calls in each method with the timing and the numbering passed around by hand, three times over. With the object, ShowDialogUIAsync can report opening, closing and failure, and the Resolve methods only have to report the outcome. All lines for one question start with the same number, which matters because a second question can be asked while the first is still open.

The stopwatch is started before the wait on _prompting and restarted when the dialog is about to be shown. That gives two separate figures: the time in the queue and the time from the request to show the dialog until it closes. The second includes any delay on the dispatcher, and that is useful, because an opening line with no closing line then points to a dialog that is still up or a UI thread that isn't getting round to it.

Apply-for-all needs care. Once _applyToAll has a value, ResolveFileExists returns it without a dialog, and in a big transfer that can happen for thousands of files. I don't write a line for each. The answer that sets the rule says that it covers all later conflicts, and that single line explains the silence after it. The number is also handed out only when a dialog opens, so automatic answers don't leave gaps in the numbering that would look like lost prompts.

Take a user who is asked about one existing file, thinks for 5200 ms, ticks apply-for-all and picks some action A. Under the present lines the method returns A and the trace is empty. With the new ones the method still returns A, and the trace reads, if this is the first prompt, "Prompt 1 (file exists) opening after 0 ms in the queue", then "closed after 5200 ms", then "answered with A for this and all later conflicts", the last two with the same prefix. The next conflict returns A and writes nothing.

Now take a space question with bytesNeeded at 7340032, dismissed by the program. Today SelectedAction is returned and that is all anyone knows. ResolveNotEnoughSpace does not look at DialogResult, so an action comes back even though nobody picked one. I keep that result, but the opening line now ends in "7340032 bytes needed", the dismissal is written with the view model's type name, and the answer line carries the dialog result next to the action. A reader can then see that the action came from a dialog that was not accepted.

For a folder error, the exception passed in is what led to the question, so it goes into the opening line as a whole. Its text may well contain a path, which I accept for a local trace. For file conflicts I leave the file itself out, because what a FileEntryBase prints when formatted still has to be checked, and a bare type name would help nobody.

Tracing can itself fail. A listener writing to a log file on a full disk may throw, and a program that asks about missing space is exactly where that can happen. An exception there would replace the user's answer with a failed transfer. All lines therefore go through one method, WriteTrace, that swallows whatever a listener throws. It passes the finished message as a single string, so braces in an exception text are not taken for format placeholders.

In ShowDialogUIAsync a failure is written as a warning and then rethrown with a bare throw, so the caller gets the same exception with its stack intact, and the existing finally still sets the dialog field back to null. The same catch also covers the case where Application.Current is null when the dialog is to be shown. The catch in DismissPrompt keeps swallowing, but the exception is now written first, and the comment above it has to say so.

Nothing changes for the rest of the program. Two view models build this resolver from an overlay and a transfer and assign it as the transfer's Resolver, and that keeps working. The public method signatures stay as they are, and the order of stopping the transfer and then throwing is kept. SelectedAction is now read once into a local, so the action written to the trace is certain to be the one returned.

A test should attach a TraceListener that collects messages and pin down a few things. An accepted file-exists dialog gives an opening, a closing and an answer line with one shared number; a conflict answered by _applyToAll adds no line; a cancelled dialog still stops the transfer and throws OperationCanceledException. A listener that always throws should leave every returned action unchanged. The elapsed figures vary, so the checks should match the text around them and not the values.

@@ -13,6 +13,7 @@
 using NeatView.Controls;
 using NeatView.ViewModels;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -56,23 +57,91 @@
                 return;
 
             Application app = Application.Current;
+            string dialogName = currentDialog.GetType().Name;
             if (app == null)
+            {
+                WriteTrace(true, $"Cannot dismiss {dialogName}: there is no running application");
                 return;
+            }
+
+            // Tells a dismissal by the program apart from a user who cancels the dialog.
+            WriteTrace(false, $"Dismissing {dialogName} on request of the program");
 
             // Closing is queued on the UI thread without waiting, and any exception from it is
-            // swallowed.
+            // written to the trace and goes no further.
             _ = app.Dispatcher.InvokeAsync(async () =>
             {
                 try
                 {
                     await currentDialog.CloseDialog(false);
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    WriteTrace(true, $"Dismissing {dialogName} failed: {ex}");
+                }
             });
         }
 
-        private async Task ShowDialogUIAsync(DialogViewModel dialog)
-        {
+        private static void WriteTrace(bool warning, string message)
+        {
+            // A listener can throw, for instance when its log file is on a full disk. Losing the
+            // line is better than losing the user's answer.
+            try
+            {
+                if (warning)
+                    Trace.TraceWarning(message);
+                else
+                    Trace.TraceInformation(message);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Writes the trace lines of one question. The clock starts when the question is asked and
+        /// restarts when its dialog is opened, so queueing and answering are timed separately.
+        /// </summary>
+        private sealed class PromptTrace
+        {
+            private static int _lastId = 0;
+
+            private readonly string _question;
+
+            private readonly string _detail;
+
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+            private int _id = 0;
+
+            public PromptTrace(string question, string detail = null)
+            {
+                this._question = question;
+                this._detail = detail;
+            }
+
+            public void Opening()
+            {
+                // Numbered only now, so conflicts answered by apply-for-all leave no gaps.
+                _id = Interlocked.Increment(ref _lastId);
+                string suffix = _detail == null ? "" : ", " + _detail;
+                Write(false, $"opening after {_clock.ElapsedMilliseconds} ms in the queue{suffix}");
+                _clock.Restart();
+            }
+
+            public void Closed() => Write(false, $"closed after {_clock.ElapsedMilliseconds} ms");
+
+            public void Failed(Exception ex) => Write(true, $"failed after {_clock.ElapsedMilliseconds} ms: {ex}");
+
+            public void Answered(string answer) => Write(false, $"answered with {answer}");
+
+            public void Cancelled() => Write(false, "was not accepted, stopping the transfer");
+
+            private void Write(bool warning, string text) => WriteTrace(warning, $"Prompt {_id} ({_question}) {text}");
+        }
+
+        private async Task ShowDialogUIAsync(DialogViewModel dialog, PromptTrace trace)
+        {
+            trace.Opening();
+
             // Published before showing and cleared in finally, so IsWaitingForUser is true while
             // the dialog is up and goes back to false even if showing throws.
             Volatile.Write(ref this.dialog, dialog);
@@ -85,6 +154,12 @@
                     await _dialog.ShowDialog(dialog, true, null, true, false, default(Thickness));
                 });
                 await task;
+                trace.Closed();
+            }
+            catch (Exception ex)
+            {
+                trace.Failed(ex);
+                throw;
             }
             finally
             {
@@ -94,6 +169,7 @@
 
         public virtual async Task<FileExistsAction> ResolveFileExists(FileEntryBase file, FileEntryBase existingFile)
         {
+            var trace = new PromptTrace("file exists");
             await _prompting.WaitAsync();
             try
             {
@@ -103,18 +179,29 @@
                     return _applyToAll.Value;
 
                 var vm = new FileExistsDialogViewModel(file, existingFile);
-                await ShowDialogUIAsync(vm);
+                await ShowDialogUIAsync(vm, trace);
 
                 if (!vm.DialogResult)
                 {
+                    trace.Cancelled();
                     _transfer.Stop();
                     throw new OperationCanceledException("Cancelled by user");
                 }
 
+                var action = vm.SelectedAction;
                 if (vm.ApplyForAll)
-                    _applyToAll = vm.SelectedAction;
-
-                return vm.SelectedAction;
+                {
+                    _applyToAll = action;
+                    // Later conflicts return above without a trace line, so this one speaks for
+                    // all of them.
+                    trace.Answered($"{action} for this and all later conflicts");
+                }
+                else
+                {
+                    trace.Answered($"{action}");
+                }
+
+                return action;
             }
             finally
             {
@@ -124,19 +211,23 @@
 
         public virtual async Task<FolderCreationErrorAction> ResolveFolderCreationError(FileEntryBase folder, Exception ex)
         {
+            var trace = new PromptTrace("folder creation error", $"caused by {ex}");
             await _prompting.WaitAsync();
             try
             {
                 var vm = new FolderErrorDialogViewModel(folder, ex);
-                await ShowDialogUIAsync(vm);
+                await ShowDialogUIAsync(vm, trace);
 
                 if (!vm.DialogResult)
                 {
+                    trace.Cancelled();
                     _transfer.Stop();
                     throw new OperationCanceledException("Cancelled by user");
                 }
 
-                return vm.SelectedAction;
+                var action = vm.SelectedAction;
+                trace.Answered($"{action}");
+                return action;
             }
             finally
             {
@@ -146,14 +237,17 @@
 
         public virtual async Task<NotEnoughSpaceAction> ResolveNotEnoughSpace(FreeSpaceChecker freeSpaceChecker, long bytesNeeded, FileEntryBase destinationFolder)
         {
+            var trace = new PromptTrace("not enough space", $"{bytesNeeded} bytes needed");
             await _prompting.WaitAsync();
             try
             {
                 var vm = new NotEnoughSpaceDialogViewModel(freeSpaceChecker, bytesNeeded, destinationFolder, this._transfer.Type);
-                await ShowDialogUIAsync(vm);
-                // Unlike the other two methods, this returns the selected action without looking
-                // at DialogResult.
-                return vm.SelectedAction;
+                await ShowDialogUIAsync(vm, trace);
+                // Unlike the other two methods, this returns the selected action whatever
+                // DialogResult says; the result only goes into the trace.
+                var action = vm.SelectedAction;
+                trace.Answered($"{action} (dialog result {vm.DialogResult})");
+                return action;
             }
             finally
             {
